On the referring-clinic sheet, the name, physician and phone inputs are emptied only when a clinic is added. A user who abandons a half-typed entry has to erase each box by hand. Offer a command that empties all three at once, available only while one holds text, without adding a clinic or marking anything for saving.

Today the only code here that resets the inputs sits at the end of a successful add: after `_savePending` is set to true, `ClinicName`, `PhysicianName` and `PhoneNumber` are each assigned an empty string. Someone who types a clinic, then decides against it, gets no help from that path, because taking it means the clinic has been added and a save is pending.

I want a separate command on the view model that does just the resetting. Moving the three assignments into one small method lets the add and the new command share it, so a later fourth input can't be cleared in one and forgotten in the other. I keep assigning through the properties rather than the backing fields, as the add does now, since bound text boxes probably rely on the change notification. Hanging this on the cancel command instead would be wrong: cancelling is about the sheet, not about one unfinished entry.

The command should be disabled when there is nothing to clear. Testing the clinic name alone, as the add probably does, is too narrow, because a user may have typed only a phone number. Joining the three fields and checking the result for null or empty covers every combination, and a null field counts as empty in the concatenation. With "City Clinic", "Dr. F" and an empty phone number, the present lines leave both texts in place until an add succeeds; with the new command all three become empty and the pending flag is not touched. With only "555" as the phone number the command is enabled, and with all three empty it is disabled.

Callers that fill in the name and physician and then execute the add keep the same result, since the same assignments run in the same order at the same point. A test should pin down that clearing leaves `ReferClinics` and `SavePending` as they were, and that a phone number alone enables the command. The sheet's view still needs a button bound to `ClearClinicInputCommand`.

@@ -228,6 +228,25 @@
             }
         }
 
+        // Drops an unfinished entry; neither the clinic list nor the pending flag is touched.
+        public ICommand ClearClinicInputCommand
+        {
+            get
+            {
+                return _clearClinicInputCommand ??
+                   (_clearClinicInputCommand =
+                    new RelayCommand(param => ClearClinicInput(),
+                                     param => !string.IsNullOrEmpty(_clinicName + _physicianName + _phoneNumber)));
+            }
+        }
+
+        private void ClearClinicInput()
+        {
+            ClinicName = "";
+            PhysicianName = "";
+            PhoneNumber = "";
+        }
+
         private bool CanAddClinic
         {
             get
@@ -290,9 +309,7 @@
                 _savePending = true;
 
                 // Clearing the name also disables AddClinicCommand again through CanAddClinic.
-                ClinicName = "";
-                PhysicianName = "";
-                PhoneNumber = "";
+                ClearClinicInput();
 
             }
             catch (Exception ex)
@@ -528,6 +545,7 @@
         private ICommand _addClinicCommand;
         private ICommand _saveClinicCommand;
         private ICommand _cancelClinicCommand;
+        private ICommand _clearClinicInputCommand;
 
         private bool disposed;
 
